The duplicate clean-up can only be run for real. The first sign of which Uploads it treats as copies comes after they have been removed. Administrators need to ask beforehand which Uploads would go and which Upload would be kept in place of each, for all customers or for a single one. Asking must change nothing: no hashing, no removal, and no side effects on whatever else the caller is doing with the same database context. The answer must follow the same rules as the real run, and the real run itself must behave exactly as it does today.

RunAsync does everything in one go. It fills in hashes, hashes by download, and then awaits RemoveDuplicatesAsync, whose outcome is only a pair of counts. By the time a caller holds a DuplicateCleanupResult, the copies have been handed to Deletion.RemoveDuplicateAsync. Nothing in between says which Upload is about to go and which one stands in for it. For an operation that removes customer documents, that is the wrong moment to find out.

The information does exist inside the loop. When RemoveGroupAsync reaches the call to Deletion.RemoveDuplicateAsync, both upload and keep are settled, and everything that excludes a copy has already had its say through the continue just above. That makes this the natural point to branch: a preview records the pair and moves on, and a real run deletes as before.

I want a public PreviewAsync that returns a list of PendingRemoval, each holding the id of the copy and the id of the Upload kept. A list is more useful than a count, because an administrator can look up both documents, and the count is still there as the length. It takes an optional customerId. The admin customer page already asks RemovedCountAsync for one customer and the admin index asks it for all of them, so the same two scopes are what a preview will probably be asked for.

The obvious alternative is a separate query that works out the candidates on its own. I reject it because it would restate the grouping and the choice of what to keep, and the two versions would drift apart. A preview that disagrees with the run is worse than none. Splitting the group handling into a planning half and a removing half is cleaner in principle, but it moves a lot of working code for one extra caller. Passing an optional list through the two private methods keeps a single path, and a doc comment on RemoveDuplicatesAsync states plainly that with a list nothing is removed.

Both queries in RemoveDuplicatesAsync start from Db.Uploads today. I let the caller supply the source instead. RunAsync passes Db.Uploads, so the real run issues the same queries over tracked entities. PreviewAsync passes an untracked query narrowed to the customer when one is given. Since the group query and the per-group query share that source, the filter cannot apply to one and be forgotten in the other.

The change tracker needs care. After each customer and hash pair the loop calls Db.ChangeTracker.Clear(), which is fine for a clean-up that owns its work. In a preview called from a page, it would detach whatever that page has loaded or modified on the same context, and pending changes would be silently lost. So the clear happens only when there is no preview list. The untracked source means the preview adds no Uploads to the tracker that would need clearing.

Take one customer with two Uploads, A and B, that share a verified hash and have the same PrivatePersonId, and suppose A is the one kept and neither stands for a request. Under the present lines the only option is RunAsync: B goes to RemoveDuplicateAsync, and if that succeeds the caller learns that Removed is 1, without ids. Under the new lines PreviewAsync returns one entry, with UploadId B and KeptUploadId A, and both Uploads are still there. If a second customer has a similar pair, PreviewAsync() returns two entries and PreviewAsync with the first customer's id returns one.

There are limits worth writing down. The preview skips both hashing steps, so an Upload whose hash is not yet verified is absent from it, although RunAsync may hash that Upload and then remove it. The doc comment says so. The deletion can also refuse a copy, since the code checks result.Ok, so an entry means that removal would be attempted, not that it is certain to succeed. Filling in hashes during a preview would close the first gap, but it would write to the database, which is exactly what a preview must not do.

In a preview the removed counter never moves, because the branch continues before any deletion result exists. The block guarded by removed > 0 after the loop therefore stays quiet, and no message claims removals that never took place. PreviewAsync ignores the returned counts and hands back only the list. RunAsync keeps its signature and its result, so the upload clean-up service that resolves this class needs no change.

A test should pin down that PreviewAsync leaves every Upload in place and that a RunAsync straight afterwards, with all hashes already verified and every deletion succeeding, removes exactly the Uploads it named. It should also cover the customer filter with two customers, a copy left out because it stands for another request, and an entity modified on the context before the preview that is still tracked as modified afterwards.

@@ -58,8 +58,28 @@
     {
         var hashed = await FillFromRecognitionAsync(ct);
         var (downloaded, moreToDo) = await HashByDownloadAsync(ct);
-        var (removed, left) = await RemoveDuplicatesAsync(ct);
+        var (removed, left) = await RemoveDuplicatesAsync(Db.Uploads, null, ct);
         return new DuplicateCleanupResult(hashed + downloaded, removed, left, moreToDo);
+    }
+
+    /// <summary>A copy that would be removed, and the Upload kept in its place.</summary>
+    public sealed record PendingRemoval(Guid UploadId, Guid KeptUploadId);
+
+    /// <summary>
+    /// The copies <see cref="RunAsync"/> would try to remove, for one customer or for all.
+    ///
+    /// Changes nothing. It does not hash either, so an Upload without a verified hash
+    /// is not in the list, even if a run would hash it first and then remove it.
+    /// </summary>
+    public async Task<List<PendingRemoval>> PreviewAsync(Guid? customerId = null, CancellationToken ct = default)
+    {
+        var pending = new List<PendingRemoval>();
+        var source = Db.Uploads
+            .AsNoTracking()
+            .Where(u => customerId == null || u.CustomerId == customerId);
+
+        await RemoveDuplicatesAsync(source, pending, ct);
+        return pending;
     }
 
     /// <summary>
@@ -96,10 +116,16 @@
 
     /// <summary>
     /// Removes the copies in each group of Uploads with the same customer, hash and person.
-    /// </summary>
-    private async Task<(int Removed, int Left)> RemoveDuplicatesAsync(CancellationToken ct)
-    {
-        var groups = await Db.Uploads
+    ///
+    /// With a <paramref name="preview"/> list nothing is removed: each copy that would be
+    /// is added to that list instead. <paramref name="source"/> is then an untracked query.
+    /// </summary>
+    private async Task<(int Removed, int Left)> RemoveDuplicatesAsync(
+        IQueryable<Upload> source,
+        List<PendingRemoval>? preview,
+        CancellationToken ct)
+    {
+        var groups = await source
             .Where(u => u.ContentSha256Verified && u.ContentSha256 != null)
             .GroupBy(u => new { u.CustomerId, u.ContentSha256 })
             .Where(g => g.Count() > 1)
@@ -111,7 +137,7 @@
 
         foreach (var key in groups)
         {
-            var uploads = await Db.Uploads
+            var uploads = await source
                 .Where(u => u.CustomerId == key.CustomerId && u.ContentSha256 == key.ContentSha256 && u.ContentSha256Verified)
                 .OrderBy(u => u.CompletedAt)
                 .ThenBy(u => u.Id)
@@ -119,11 +145,15 @@
 
             foreach (var perPerson in uploads.GroupBy(u => u.PrivatePersonId).Where(g => g.Count() > 1))
             {
-                var (r, l) = await RemoveGroupAsync(perPerson.ToList(), ct);
+                var (r, l) = await RemoveGroupAsync(perPerson.ToList(), preview, ct);
                 removed += r;
                 left += l;
             }
-            Db.ChangeTracker.Clear();
+
+            // A preview tracks nothing itself, and what its caller tracks on this
+            // context must survive it.
+            if (preview == null)
+                Db.ChangeTracker.Clear();
         }
 
         if (removed > 0)
@@ -134,7 +164,10 @@
         return (removed, left);
     }
 
-    private async Task<(int Removed, int Left)> RemoveGroupAsync(List<Upload> copies, CancellationToken ct)
+    private async Task<(int Removed, int Left)> RemoveGroupAsync(
+        List<Upload> copies,
+        List<PendingRemoval>? preview,
+        CancellationToken ct)
     {
         var ids = copies.ConvertAll(u => (Guid?)u.Id);
         var plainIds = copies.ConvertAll(u => u.Id);
@@ -168,6 +201,12 @@
                 continue;
             }
 
+            if (preview != null)
+            {
+                preview.Add(new PendingRemoval(upload.Id, keep.Id));
+                continue;
+            }
+
             var result = await Deletion.RemoveDuplicateAsync(upload, keep, ct);
             if (result.Ok)
             {
